Building marker controllers for a whole document is all or nothing. Once it starts, every marker gets a view model and every view model is refreshed, even if the result is no longer wanted because, say, another document has been opened. For a document with many markers that is wasted work, and the auto size of the marker list is overwritten as well. A caller holding a cancellation token should be able to abandon the build and get the usual cancellation exception. If the build is cancelled before the auto size is stored, the list settings must stay untouched. Callers without a token must see no difference.

The document overload of CreateFor works in stages. It walks document.Markers and builds a controller for each with refreshing deferred, works out a default auto size and stores it on markerListWithSettings, and then refreshes every view model through Parallel.ForEach. None of these stages looks at anything outside its own data, so once the call begins the only ways out are finishing or failing. The cost grows with the number of markers, and the caller is blocked throughout, because Parallel.ForEach returns only when all its iterations are done.

The natural shape is a document overload with a CancellationToken as its last parameter, holding the real body, while the three-argument overload forwards to it with CancellationToken.None. That token can never be cancelled, so its checks never fire, and a ParallelOptions carrying only that token behaves like the plain Parallel.ForEach call. NavigatorPaneModule registers this class for IMarkerControllerFactory, so consumers probably hold the interface and keep using the three-argument form. Making the token reachable through the interface is a separate step; until then a caller needs the class type itself. I prefer an overload to an optional parameter on the existing method, since the existing signature probably has to stay exactly as it is to satisfy the interface.

I could put a single check at the top of the method, but that only helps a caller who cancels before starting, which is the least interesting case. The work sits in two loops, so both have to notice. In the first, the check goes inside the Select lambda, ahead of the call that builds the controller; ToList pulls markers one at a time, so at most the marker in progress is completed. In the second, ParallelOptions is the built-in route: it stops handing out new iterations and throws OperationCanceledException itself. Checking the token by hand inside the parallel body is worse, because exceptions thrown there normally come back wrapped in an AggregateException.

The auto size needs more care, as it is a visible side effect on an object the caller owns. Today the result of CalculateDefaultAutoSizeFor is assigned directly. I want to hold it in a local, check the token, and only then assign, so that a cancellation arriving during the calculation also leaves the settings alone. The assignment cannot move behind the refreshes, since the existing comment makes clear that no view model should refresh before AutoSize is set. A cancellation during the refreshes therefore leaves the new auto size in place. I accept that and state it in the method's documentation instead of attempting a rollback, which could overwrite a value somebody else has set meanwhile.

Take a document with 200 markers and a request that is already obsolete. Under the present lines there is no way to say so: 200 controllers are built, AutoSize is replaced and 200 refreshes run. With a token cancelled beforehand, the first pass through the lambda throws, no controller is built and AutoSize keeps its value. If the token is cancelled while the fiftieth controller is being built, that one completes and the fifty-first is never started.

An empty document with a cancelled token is the odd case. The lambda never runs, so the calculation is still made with an empty list, but the check before the assignment throws and the settings stay as they were. I also want a check after the parallel pass, so that a token cancelled as the last refresh finishes does not let the step for an unsaved document with one empty marker go ahead.

Refreshes already running are not interrupted; they run to their end before the exception leaves the method. The controllers built so far are simply dropped. Whether they hold anything that needs releasing still has to be checked. A refresh that fails by itself keeps surfacing as an AggregateException, as Parallel.ForEach does now.

Tests should pin down four things: a token cancelled up front creates no view model and leaves AutoSize alone; a token cancelled from within the auto size calculation also leaves it alone; a token cancelled from within a refresh gives OperationCanceledException with the new AutoSize stored; and the three-argument call still builds the controllers in document order and refreshes every marker.

@@ -4,10 +4,13 @@
  * creates every controller with refreshing deferred. It then stores an auto size, calculated from
  * the view models whose frame has zero width, on the marker list settings. Finally it refreshes
  * all view models in parallel. The single-marker overload refreshes straight away.
+ * A document build can be abandoned through a cancellation token. The token is checked before
+ * each controller is created, before the auto size is stored and during the parallel refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -51,19 +54,43 @@
 
         public IList<IMarkerController> CreateFor(IMarkingDocument document, IMedia media, IMarkerListWithSettings markerListWithSettings)
         {
+            return CreateFor(document, media, markerListWithSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but can be abandoned part way.
+        /// The auto size of the marker list is left alone when the build is cancelled before it is
+        /// stored. A cancellation during the refreshes keeps the new auto size, and refreshes that
+        /// are already running are completed first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The build was cancelled.</exception>
+        public IList<IMarkerController> CreateFor(IMarkingDocument document, IMedia media, IMarkerListWithSettings markerListWithSettings, CancellationToken cancellationToken)
+        {
             // The refresh flag is false here, so no view model refreshes before AutoSize is set.
             var controllers = document.Markers.
-                Select(e => CreateFor(e, document.MarkerTemplate.Content, media, markerListWithSettings, false)).
+                Select(e =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return CreateFor(e, document.MarkerTemplate.Content, media, markerListWithSettings, false);
+                }).
                 ToList();
 
             // Single() throws unless each view model's component settings hold exactly one frame.
             // Only frames with Width 0 count towards the default auto size.
             var viewModels = controllers.Select(e => e.ViewModel).Where(e => e.GetComponentsSettings().OfType<IFrameSettings>().Single().Width == 0).ToList();
-            markerListWithSettings.AutoSize = _navigatorManagementService.CalculateDefaultAutoSizeFor(document.DeviceId, viewModels);
+            var autoSize = _navigatorManagementService.CalculateDefaultAutoSizeFor(document.DeviceId, viewModels);
+
+            // Last chance to leave the caller's settings untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            markerListWithSettings.AutoSize = autoSize;
 
             // The refreshes run concurrently on the thread pool, so a view model's Refresh must
             // not rely on another marker's refresh having finished.
-            Parallel.ForEach(controllers, controller => controller.ViewModel.Refresh(false, false));
+            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.ForEach(controllers, parallelOptions, controller => controller.ViewModel.Refresh(false, false));
+
+            // The token may have been cancelled while the last refreshes were finishing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // This applies to an unsaved document (Id 0) holding one marker with no components;
             // with a count of 1, Last() is that same controller.
